The Dashboard tests leave two behaviours unpinned. The file header says records written after the window opens appear only once Refresh is clicked, yet no test writes records, checks that the figures have not changed yet, and then checks them after a click. The only average checked works out to a whole number, 6, so an average that loses its fractional part would still pass. The tests should cover both: figures staying unchanged until a refresh and then updating, and an average such as 2.5 being shown with its fraction.

Today the first test writes three records, opens the Dashboard panel, clicks `BtnRefresh` once and checks the grid row count, the total, the month and year counts, the average and the longest time. The second test covers the case with no file and with an empty `Pubs` element, together with the messages each case produces. Between them, every figure is checked at least once after a refresh.

The header comment says something neither test exercises: records written after the window opens are only shown once Refresh is clicked. The first test writes its file before the panel is fetched and then clicks Refresh straight away. It never looks at the labels before that click, and it never clicks a second time. If the Dashboard picked up new records without a click, nothing would fail. The same is true if a second click kept showing the old grid or only updated some of the labels. I want a test that writes one record, refreshes, then writes a second record and checks that the grid, the total and the longest time still show the first state. After another click it should check that everything has moved on.

With one record of total 4 written before the first click, that test expects one grid row, a total of "1" and a longest time of "4". After the file is rewritten with totals 4 and 8, and before the second click, the same three values must still hold. After the second click there should be two rows. Both records carry today's date, so the total, the month count and the year count should all be "2". The average is (4+8)/2 = 6, shown as 6.0.ToString("0.00"), and the longest time is "8". I write both records with `now`, so the month and year counts do not depend on the calendar. That keeps the January workaround the first test needs out of this test.

The second gap is in the average. Totals 3, 5 and 10 sum to 18, and 18 over 3 is exactly 6. An average computed with integer division gives the same "6.00" as a correct one. A new test with totals 2 and 3 closes that gap: the right answer is 2.5.ToString("0.00"), while integer division would give 2 and show 2.0 formatted the same way, which differs. The same test can check that the longest time is "3". That is only a small extra check, because the first test already shows the longest time is numeric, not the lexical largest, which would have been "5".

The refresh test needs the count of real grid rows, and the first test already spells that out inline with `Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow)`. Repeating that expression three more times would hide what the asserts mean. So I add a small static helper next to `Value`, in the same expression-bodied style, and point the first test's grid assert at it. That assert checks exactly the same thing as before, so no check is loosened.

I keep the new tests on the same footing as the existing ones. They create an `App` in a `using`, fetch the panel with `app.Panel<Dashboard>("pnlDashboard")`, read labels through `Value`, and write data only through `WritePublications` and `Pub`. In the refresh test, the panel is opened before any file exists. The second test shows this produces the "file does not exist" message without harm, so I do not assert on `app.Messages` there. That message list belongs to the second test's subject. The button is fetched once and clicked twice, which also shows that a repeated click works on the same control.

I leave the expected decimal text culture-neutral the same way the existing asserts do, by formatting a double with "0.00" in the current culture. Integer-valued labels are compared as plain strings, as before. Nothing outside the test class changes, and the helper is private.

I place the refresh test between the two existing tests, since it sits naturally after the main figures test. The average test goes at the end of the class. Each test carries a short comment explaining why its chosen values catch the failure it is aimed at, matching the explanatory comments already in the file.

@@ -23,6 +23,9 @@
 
         private static string Value(Dashboard dashboard, string label) => App.Field<Label>(dashboard, label).Text;
 
+        private static int GridRows(Dashboard dashboard) =>
+            App.Field<DataGridView>(dashboard, "dgvRecentPublications").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+
         [Fact]
         public void Figures_CountTotalMonthAndYear_AndTimeAverageAndLongest()
         {
@@ -37,7 +40,7 @@
 
             var dashboard = app.Panel<Dashboard>("pnlDashboard");
             App.Field<ToolStripButton>(dashboard, "BtnRefresh").PerformClick();
-            Assert.Equal(3, App.Field<DataGridView>(dashboard, "dgvRecentPublications").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            Assert.Equal(3, GridRows(dashboard));
             Assert.Equal("3", Value(dashboard, "lblTotalNumOfRecords"));
             Assert.Equal("1", Value(dashboard, "lblPubsMonthValue"));
             Assert.Equal("2", Value(dashboard, "lblPublicationsYearValue"));
@@ -45,6 +48,34 @@
             // label is formatted.
             Assert.Equal(6.0.ToString("0.00"), Value(dashboard, "lblAvgTimeValue"));
             Assert.Equal("10", Value(dashboard, "lblLongestTimeValue"));
+        }
+
+        [Fact]
+        public void Refresh_ShowsRecordsWrittenAfterTheWindowOpens_OnlyOnClick()
+        {
+            DateTime now = DateTime.Now;
+            using var app = new App();
+            var dashboard = app.Panel<Dashboard>("pnlDashboard");
+            var refresh = App.Field<ToolStripButton>(dashboard, "BtnRefresh");
+            WritePublications(Pub(now, "4"));
+            refresh.PerformClick();
+            Assert.Equal(1, GridRows(dashboard));
+            Assert.Equal("1", Value(dashboard, "lblTotalNumOfRecords"));
+
+            // A second record written now stays hidden until the next click.
+            WritePublications(Pub(now, "4"), Pub(now, "8"));
+            Assert.Equal(1, GridRows(dashboard));
+            Assert.Equal("1", Value(dashboard, "lblTotalNumOfRecords"));
+            Assert.Equal("4", Value(dashboard, "lblLongestTimeValue"));
+
+            // Both records are dated today, so every count moves to 2; (4+8)/2 = 6.
+            refresh.PerformClick();
+            Assert.Equal(2, GridRows(dashboard));
+            Assert.Equal("2", Value(dashboard, "lblTotalNumOfRecords"));
+            Assert.Equal("2", Value(dashboard, "lblPubsMonthValue"));
+            Assert.Equal("2", Value(dashboard, "lblPublicationsYearValue"));
+            Assert.Equal(6.0.ToString("0.00"), Value(dashboard, "lblAvgTimeValue"));
+            Assert.Equal("8", Value(dashboard, "lblLongestTimeValue"));
         }
 
         [Fact]
@@ -66,5 +97,19 @@
             // after the first.
             Assert.Equal(new[] { "|The XML file does not exist.", "|The XML file does not contain any data." }, app.Messages);
         }
+
+        [Fact]
+        public void AverageTime_KeepsTheFraction()
+        {
+            DateTime now = DateTime.Now;
+            using var app = new App();
+            // Totals 2 and 3 average to 2.5; a whole-number average would show 2 instead.
+            WritePublications(Pub(now, "2"), Pub(now, "3"));
+
+            var dashboard = app.Panel<Dashboard>("pnlDashboard");
+            App.Field<ToolStripButton>(dashboard, "BtnRefresh").PerformClick();
+            Assert.Equal(2.5.ToString("0.00"), Value(dashboard, "lblAvgTimeValue"));
+            Assert.Equal("3", Value(dashboard, "lblLongestTimeValue"));
+        }
     }
 }
